On devices running iOS 9 and later, the note accounts we return combine those from the common note database with those from the version-specific helper. Once they are returned in one array, a caller has no way to tell which is which. Anyone who wants to show or export the two groups separately has to guess.

Let callers ask for the accounts of just one origin, with the same choice to reload as today. Asking for everything must keep working as it does now, and a device without a helper should give an empty result for that group.

The cache behind the account list is a single field, _cachedAccounts, a flat array of INoteAccount, and callers receive a copy of it through ToArray. The load fills it in two stages: first the reader for the common note database, then, after a test on the product version, the helper (_deviceNote9 or _deviceNote11) that was built for this device. The boundary between the stages is known at exactly one moment, just before that version test, and nothing records it. After that an account's origin is lost.

The cheapest reliable fact to keep is the number of accounts collected by the time the helper's turn comes. The load appends to a list, so the common accounts sit at the front of the cached array and the helper's follow. One integer then describes the split completely. I could keep two arrays instead, but they would have to be published and cleared alongside the merged one, and every caller of the merged array would gain nothing. Marking each account would mean extending INoteAccount and all its implementations, which reaches far beyond this class.

For callers I want an enum with three values, All, Common and VersionSpecific, and an overload of GetNoteAccounts that takes it with an optional reload. Two booleans in a row would be easy to swap. The source parameter is required in the new overload, so a call with no arguments or with a bool still binds to the existing method. Nesting the enum in DeviceNote keeps a fairly general name out of the namespace, where the data types probably already use similar ones.

Take a device on 10.2 whose common database holds two accounts and whose helper finds three. Today the caller gets one array of five and nothing to divide it by. With the count stored as 2, Common takes the first two, VersionSpecific skips two and gives the last three, and All hands back the same five in the same order. On a 7.1 device with two accounts, Common gives both and VersionSpecific gives an empty array, because skipping two of two leaves nothing. That needs no special case for a missing helper.

The overload first calls GetNoteAccounts(reload), so loading and reloading stay in one place. For the two narrower choices it then splits _cachedAccounts itself and not the copy it was given. The reason is position: if any path drops null entries from the copy, an index taken from the full array would no longer line up. Splitting first and filtering nulls afterwards avoids that. When no cache exists after the call, which I expect when there is no local copy of the database, the answer is an empty array.

Failure deserves a thought, since the count is written before the helper runs. If the helper throws, the load probably falls back to caching an empty array, and I have to check that this holds. Take(2) and Skip(2) on an empty array both give nothing, so a leftover count does no harm, and for the same reason it needs no reset when the cache is cleared. Ordering across threads is sound too: the count is written before the volatile array is published, and the overload reads the array before the count. A cache cleared at that very moment can still yield an empty or partial answer; I accept that and do not add locking for it.

DeviceNote9 and DeviceNote11_1 are fields here, and _cachedAccounts is marked NonSerialized. The new count belongs to that cache, so it gets the same attribute. Otherwise it would enter the serialized form of the class and restore a number with no array behind it.

A test should pin down the split on a device with a helper: Common followed by VersionSpecific equals All, in order. It should also cover a device below 9, where VersionSpecific is empty, and a reload after the number of common accounts has changed, since a stale count would put an account in the wrong group. Finally, a missing database should give an empty array for each of the three values.

@@ -22,6 +22,18 @@
 	public class DeviceNote : DeviceDataAccess
 	{
 		/// <summary>
+		/// Which reader an account came from.
+		/// </summary>
+		public enum NoteAccountSource
+		{
+			All,
+			/// <summary>Read from the note database that this class opens itself.</summary>
+			Common,
+			/// <summary>Read by the per-version helper, which only version 9 and later have.</summary>
+			VersionSpecific
+		}
+
+		/// <summary>
 		/// Static, so loads on every instance, across devices, take turns.
 		/// </summary>
 		static readonly object _notesCacheLock = new object();
@@ -32,6 +44,13 @@
 		/// </summary>
 		[NonSerialized]
 		volatile INoteAccount[] _cachedAccounts;
+
+		/// <summary>
+		/// How many accounts at the start of _cachedAccounts are Common; the rest are
+		/// VersionSpecific. Only meaningful together with that array.
+		/// </summary>
+		[NonSerialized]
+		int _commonAccountCount;
 		private List<INote> _noteItems;
 		private readonly DeviceNote9 _deviceNote9;
 		private readonly DeviceNote11_1 _deviceNote11;
@@ -102,6 +121,9 @@
 							_cachedAccounts = new INoteAccount[0];
 						}
 
+						// Everything added after this point comes from the helper.
+						_commonAccountCount = accounts.Count;
+
 						// This test matches the constructor's, so the helper it calls is the one
 						// that was built.
 						if(this.Device.ProductVersion.Major == 9 || this.Device.ProductVersion.Major == 10 || (this.Device.ProductVersion.Major == 11 && this.Device.ProductVersion.Minor == 0))
@@ -136,6 +158,32 @@
 			return _cachedAccounts.ToArray();
 		}
 
+		/// <summary>
+		/// Gets only the accounts that came from the given source, in their cached order.
+		/// </summary>
+		public INoteAccount[] GetNoteAccounts(NoteAccountSource source, bool reload = false)
+		{
+			var accounts = GetNoteAccounts(reload);
+			if(source == NoteAccountSource.All)
+			{
+				return accounts;
+			}
+
+			// The count refers to positions in the cached array, so that array is split and
+			// nulls are dropped afterwards.
+			var cached = _cachedAccounts;
+			if(cached == null)
+			{
+				return new INoteAccount[0];
+			}
+
+			var selected = source == NoteAccountSource.Common
+				? cached.Take(_commonAccountCount)
+				: cached.Skip(_commonAccountCount);
+			return selected.Where(c => c != null)
+				.ToArray();
+		}
+
 		public INote[] GetAllNoteItems(bool reload = false)
 		{
 			Trace.WriteLine(TraceLevel.Info, "GetAllNotes =>");
